The WMI poller always waits a fixed 30 seconds between passes, and nothing can change that or ask for fresh results sooner. A user who has just changed the query, or who wants faster or slower sampling, has to wait out the gap or stop and restart the poller. The poller should let its owner set the gap between passes, including while it is running, and ask for an immediate pass. The default behaviour must stay as it is: the first pass at once, 30 seconds between passes, and stop always winning over any pending pass.

Today `PollingLoop` runs one pass right away, then decides whether to run another in its `while` condition. That condition is `_stopEvent.WaitOne(TimeSpan.FromSeconds(30.0), false)`, so the 30-second gap is a literal in the loop. The doc comment even says so, and it says that the template's Frequency is not read. The only way an owner can influence timing is `Stop` followed by `Start`. That throws away the reusable `WMIPollingContext` the loop keeps in `current`, and `Stop(true)` blocks on `Join`, which has no timeout and waits for any query in progress.

Two things are missing: a gap the owner can set, and a way to wake the loop early. I want both on the poller itself, not read from the template. Frequency belongs to another class whose type and units I would only be guessing at. The comment says it is not read here, and I will keep that true. Exposing the gap as a `TimeSpan` property keeps the poller self-contained. A form can later feed it from the template if that turns out to be right.

The natural alternative the code suggests is to pass the interval to the constructor. The constructor is already called with three arguments from the main form and from the tests. An extra optional argument would also be fixed for the poller's lifetime. A settable `Interval` property leaves those callers untouched, and it can change while the loop runs. It defaults to a public `DefaultInterval` of 30 seconds, so the existing behaviour is exactly preserved when nobody touches it.

Validation matters because the value ends up in `WaitHandle.WaitAny` with a `TimeSpan` timeout. That rejects anything longer than `Int32.MaxValue` milliseconds. A zero or negative gap would turn the loop into a busy spin against WMI. The setter therefore throws `ArgumentOutOfRangeException` for values that are not positive or are too long, and the message says so. The stored value sits behind a small lock, because `TimeSpan` cannot be read or written atomically across threads. The loop reads it from the polling thread while the UI thread may be setting it.

For the early wake-up I add an `AutoResetEvent` that `PollNow` sets. The wait between passes becomes a `WaitAny` over the loop's own stop event, the poll-now event, and a second auto-reset event that the `Interval` setter signals. Stop sits at index 0. `WaitAny` reports the lowest index among handles that are already signalled, so a stop that arrives together with a poll request still ends the loop. This keeps the promise that stop wins and that nothing runs after it is signalled.

Auto-reset semantics give the right meaning to repeated requests. Five calls to `PollNow` before the loop wakes collapse into one extra pass, not five. A request made while a pass is running leaves the event set, so the next wait returns at once and one more pass follows. That is what a user pressing "refresh" during a slow query expects.

Changing `Interval` during a wait needs care. If the setter simply woke the loop, every change would trigger an immediate pass. If it did not wake the loop, a change from 30 minutes to 10 seconds would only take effect after the old 30 minutes ran out. So the wait measures elapsed time with a `Stopwatch` started when the wait begins, which is when the previous pass and its callbacks end. After an interval-changed wake it goes round again and computes the remaining time as the new `Interval` minus the time already waited. If that is zero or less, the pass is due, but I still check the stop event once so that a stop racing with it wins.

Some concrete cases show the difference. With nothing set, the old line waits 30 seconds after each pass. The new code computes `Interval - waited.Elapsed` as 30 seconds, waits on all three handles, gets `WaitTimeout`, and runs the pass: the same outcome. Suppose the owner sets `Interval` to 10 seconds when 25 seconds of the wait have passed. The old code has no such hook and runs the pass at 30 seconds. The new code wakes on index 2, computes 10 − 25 = −15 seconds, and starts the pass immediately. If it is set to 60 seconds after 20 seconds have passed, the remaining wait is 40 seconds. If `PollNow` is called 5 seconds into a wait, the old code would still run the pass 25 seconds later. The new code returns from `WaitAny` with index 1 and starts the pass straight away.

The old condition read the `_stopEvent` field and tested it for null. The loop already captures its own `stopEvent` local, so that queued callbacks check the event of this run rather than a later `Start`. The new wait helper takes that local. The outcome is the same, because `Start` joins any previous thread before it replaces the field. The null case still ends the loop, matching `ShouldStop`, where a missing event counts as stopped. I note in the comment on the local that the wait between passes uses it too.

`Start` needs a small change. A `PollNow` call made while no loop runs, or after stop, would otherwise stay latched and fire a pass straight after the new loop's first pass. Likewise a stale interval-changed signal would cause one harmless but pointless recomputation. `Start` therefore resets both auto-reset events just before starting the thread, next to where it creates the fresh stop event. A request made before `Start` is effectively satisfied anyway, because the first pass always runs immediately. The doc comment on `PollNow` says that.

`Stop` itself needs no change. It sets the manual-reset stop event, which beats the other two handles in the wait. `Stop(true)` still joins without a timeout. The two new events live for the poller's lifetime, like the delegates, and are created once as readonly fields, so `Start` never swaps them under a running loop.

The doc comment on `PollingLoop` becomes false as it stands, because the period is no longer always 30 seconds. It will say that each later pass starts `Interval` after the previous one ends, 30 seconds unless set, or sooner on `PollNow`. It will also say that Frequency is still not read. `Interval` and `PollNow` get their own region after Begin and Stop, since they are the poller's other public controls.

Tests should pin down the unchanged default: a fresh poller reports `Interval` as 30 seconds. They should check that setting zero, a negative span, or a span beyond `Int32.MaxValue` milliseconds throws `ArgumentOutOfRangeException` and leaves the old value in place. With a long interval, `PollNow` after the first result should produce a second callback quickly. Several `PollNow` calls should add only one extra pass. Shortening `Interval` below the time already waited should trigger a pass at once. After `Stop(false)`, a `PollNow` must produce no further callback. And `Stop(true)` must still return promptly while the loop waits on a long interval.

Callers that only construct, `Start` and `Stop` see no difference in behaviour or timing. No existing name changes, and no exception or message they rely on moves.

@@ -25,6 +25,22 @@
       private Thread _pollingThread = null;
       private ManualResetEvent _stopEvent = null;
 
+      /// <summary>
+      /// The wait between passes when Interval has not been set.
+      /// </summary>
+      public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(30.0);
+
+      /// <summary>
+      /// Signalled by PollNow so the loop starts its next pass without waiting out the interval.
+      /// </summary>
+      private readonly AutoResetEvent _pollNowEvent = new AutoResetEvent(false);
+      /// <summary>
+      /// Signalled when Interval changes so a loop that is waiting measures against the new value.
+      /// </summary>
+      private readonly AutoResetEvent _intervalChangedEvent = new AutoResetEvent(false);
+      private readonly object _intervalLock = new object();
+      private TimeSpan _interval = DefaultInterval;
+
       public WMIPoller(ISynchronizeInvoke toNotify, WMIResultsReady onResultsReady, WMIError onError)
       {
          _toNotify = toNotify;
@@ -51,6 +67,9 @@
          _stopEvent = new ManualResetEvent(false);
          // The stop event is created just before this, so the new loop never sees the previous,
          // already-set event.
+         // Requests left over from before this Start are dropped; the first pass runs at once anyway.
+         _pollNowEvent.Reset();
+         _intervalChangedEvent.Reset();
          _pollingThread.Start();
       }
 
@@ -77,17 +96,60 @@
       }
       #endregion
 
-      /// <summary>
-      /// The first pass runs immediately. Each later pass starts 30 seconds after the previous one
-      /// ends, so the period is 30 seconds plus query time. The template's Frequency is not read
-      /// here.
+      #region Interval and PollNow
+      /// <summary>
+      /// The time from the end of one pass to the start of the next. Defaults to 30 seconds and may
+      /// be changed while the poller runs; a loop that is waiting applies the new value to the time
+      /// it has already waited.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or is longer than
+      /// Int32.MaxValue milliseconds.</exception>
+      public TimeSpan Interval
+      {
+         get
+         {
+            lock (_intervalLock)
+            {
+               return _interval;
+            }
+         }
+         set
+         {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The polling interval must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+            lock (_intervalLock)
+            {
+               _interval = value;
+            }
+            _intervalChangedEvent.Set();
+         }
+      }
+
+      /// <summary>
+      /// Asks the running loop to start its next pass now instead of waiting out the interval.
+      /// A request made during a pass starts another pass as soon as that one ends. Several requests
+      /// before the loop wakes count as one. A request made before Start is dropped, and stop always
+      /// wins over a pending request.
+      /// </summary>
+      public void PollNow()
+      {
+         _pollNowEvent.Set();
+      }
+      #endregion
+
+      /// <summary>
+      /// The first pass runs immediately. Each later pass starts Interval after the previous one
+      /// ends (30 seconds unless set), so the period is the interval plus query time, or sooner when
+      /// PollNow is called. The template's Frequency is still not read here.
       /// </summary>
       private void PollingLoop() // This is the thread body, running until 'stop' is called.
       {
          // Reused across passes while the configured template object stays the same.
          WMIPollingContext current = null; // Live between samples, so the configuration can be reused.
          // This loop's event. A callback still queued when the loop ends checks it, not the event of
-         // a later Start.
+         // a later Start. The wait between passes checks it too.
          ManualResetEvent stopEvent = _stopEvent;
          // Get the first sample right away
          do
@@ -135,7 +197,7 @@
                }
             }
          }
-         while (_stopEvent != null && !_stopEvent.WaitOne(TimeSpan.FromSeconds(30.0), false));
+         while (WaitForNextPass(stopEvent));
       }
 
       private bool ShouldStop
@@ -144,6 +206,42 @@
          get { return _stopEvent == null || _stopEvent.WaitOne(TimeSpan.Zero, false); }
       }
 
+      /// <summary>
+      /// Waits between passes. Returns false when stop is signalled, and true when the interval has
+      /// elapsed since the previous pass ended or PollNow was called. A change to Interval while
+      /// waiting is measured from the same starting point, so shortening it below the time already
+      /// waited starts the next pass at once.
+      /// </summary>
+      private bool WaitForNextPass(ManualResetEvent stopEvent)
+      {
+         if (stopEvent == null)
+         {
+            return false; // A missing event counts as stopped.
+         }
+         // Stop comes first, so it wins when several handles are signalled together.
+         WaitHandle[] handles = new WaitHandle[] { stopEvent, _pollNowEvent, _intervalChangedEvent };
+         Stopwatch waited = Stopwatch.StartNew();
+         while (true)
+         {
+            TimeSpan remaining = Interval - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+               // The pass is due, but a stop that arrived meanwhile still wins.
+               return !stopEvent.WaitOne(TimeSpan.Zero, false);
+            }
+            int signalled = WaitHandle.WaitAny(handles, remaining, false);
+            if (signalled == 0)
+            {
+               return false;
+            }
+            if (signalled == 1 || signalled == WaitHandle.WaitTimeout)
+            {
+               return true;
+            }
+            // The interval changed; go round and measure against the new value.
+         }
+      }
+
       private WMIPollingContext Poll(WMIPollingContext previous)
       {
          return GetCurrentValues(previous);
